The settings view for gateway tunnels keeps two lists, listeners and allow rules, and the code tying each list to its array controller is copied wherever it is needed. The statements that refill a controller recur on load and after every add, edit and delete, and the bindings that enable the edit and delete buttons are spelled out again for each button. A change to either has to be repeated by hand in every copy, and one missed copy leaves a table or button behaving differently. Each should be stated once, with no visible change for users.

The view works on two C# lists, listeners and allowRules, and shows them through acListeners and acRules. The lists hold the data; the controllers hold only wrapper objects built from them. So every time a list changes, the wrappers have to be built again, and that is where the repetition comes from. Adding, deleting and replacing an entry each carry the same two assignments to Content: an empty NSMutableArray first, then a mutable copy of a fresh wrapper array. Loading the view carries the second assignment once more for each list.

For one list that makes three copies of the pair plus one of the longer line, and the other list has the same again with different names. The reason for emptying the controller first is written down only beside the listener add. Someone reading the delete or edit handler finds the same odd-looking double assignment with no explanation, and could reasonably drop the first half as redundant in that one place. The handlers would then no longer refresh in the same way.

The button setup has the same weakness. Edit and delete, for listeners and for rules, each bind enabled to isEditable and enabled2 to the selectionIndexes of the matching controller through HasSelectionTransformer. That is four copies of a two-line rule, and nothing differs between them except the button and the controller. The rule buttons then add enabled3 on allowRulesEnabled, which is a real difference, but it is hard to spot among long lines that otherwise look alike.

I want one method per list that refills its controller, RebuildListeners and RebuildRules, and one method, RequireEditableSelection, that gives a button the two shared bindings. The handlers then read as what they do to the list, followed by a rebuild. The explanation for emptying the controller moves to the method that does it, where it covers every caller instead of one.

I consider a single generic rebuild that takes the controller, the list and a wrapper factory. It would fold the two rebuild methods into one, but each call would have to pass all three pieces, so the pairing of list, controller and wrapper type would again be repeated at every call. Two small methods without parameters fix that pairing once, and a handler cannot combine the rules list with the listeners controller by accident. The likeness left between the two methods is two lines, which I accept.

It is also tempting to put SetControlStates inside the rebuild methods, because most handlers call it straight afterwards. I leave it out. Replacing a rule does not call it today, and the load path refills both controllers back to back. Folding it in would add a refresh to the rule replacement and run it during loading before the rules are in place. The rebuild methods therefore touch only the controller, and their comment says that control state is the caller's business.

The load path is the one place where the sequence of assignments shifts slightly. Today it assigns the wrapper array directly; through the shared methods it assigns an empty array first. Both assignments happen in the same call, one directly after the other, and the final content is the same set of wrappers in list order. The user has had no chance to select a row at that point, so I see no selection to lose. Keeping a separate path just to avoid that empty assignment would preserve exactly the kind of second copy I am trying to get rid of.

Take a listeners list holding A, B and C, with B edited into D. Under the present lines the old entry is taken out at index 1 and D is inserted at index 1, so the list is A, D, C; the controller is then emptied and given three new wrappers in that order. Under the new lines the list steps are untouched and RebuildListeners performs the same two assignments, so the controller again ends with wrappers for A, D, C. Deleting the only rule from allowRules leaves the list empty, and both forms end with an empty array in acRules.

For the buttons, take the rule edit button with isEditable true, one rule selected and allowRulesEnabled false. Today its three conditions are true, true and false, and since the bindings are combined with a logical AND the button is off. With RequireEditableSelection supplying the first two and enabled3 still bound next to it, the values are the same and so is the result. For the listener delete button with isEditable true and nothing selected, the conditions are true and false in both forms, and it stays off.

The button parameter can be typed as NSObject. The method needs nothing beyond Bind, which the platform bindings declare on that class, so it does not depend on the exact type that AddActionButton returns. Each call still creates its own HasSelectionTransformer, as now, so no transformer becomes shared between buttons. The order of the bindings also stays: enabled, then enabled2, then enabled3 for the rule buttons.

Comments need some care. The one above the listener buttons explains the mechanism of enabled and enabled2, names that no longer appear beside it, so it should only state the outcome, and the mechanism belongs with RequireEditableSelection. The comment about copying listeners and wrapping them on load remains true, since that is still what happens, and so does the remark in the delete handler that the content is rebuilt from the list right after.

A test, if the view can be hosted in one, should pin down that each controller's content matches its list in count and order after load, add, edit and delete. It should also check that edit and delete are off without a selection or when the view is not editable, and that the rule buttons additionally follow allowRulesEnabled. Failing that, the same points make a short manual check. Everything new is private, so other code should have nothing to adapt to.

@@ -117,16 +117,13 @@
                 UIManager.ShowWarningMessage(MsgResources.DaldevelGatewayIsNotSupported);
             }
 
-            // The add listener button has no bindings. Edit and delete carry several enabled
-            // bindings (enabled, enabled2), which AppKit combines with a logical AND, so they need
-            // both isEditable and a selection, which HasSelectionTransformer turns into a boolean.
+            // The add listener button has no bindings. Edit and delete are enabled only while the
+            // view is editable and a listener is selected.
             abListeners.AddActionButton(AddListener, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAdd);
             var btnAbListenersEdit = abListeners.AddActionButton(EditListener, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.lblEdit);
-            btnAbListenersEdit.Bind(new NSString("enabled"), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
-            btnAbListenersEdit.Bind(new NSString("enabled2"), acListeners, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            RequireEditableSelection(btnAbListenersEdit, acListeners);
             var btnAbListenersDelete = abListeners.AddActionButton(DeleteListener, NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.lblDelete);
-            btnAbListenersDelete.Bind(new NSString("enabled"), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
-            btnAbListenersDelete.Bind(new NSString("enabled2"), acListeners, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            RequireEditableSelection(btnAbListenersDelete, acListeners);
 
             // The add rule button depends only on allowRulesEnabled, while rule edit and delete
             // also need isEditable and a selection. All rule actions are therefore off while every
@@ -134,12 +131,10 @@
             var btnAbRulesAdd = abRules.AddActionButton(AddRule, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAdd);
             btnAbRulesAdd.Bind(new NSString("enabled"), this, "allowRulesEnabled", ObjectHelper.NSDictionaryEmpty);
             var btnAbRulesEdit = abRules.AddActionButton(EditRule, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.lblEdit);
-            btnAbRulesEdit.Bind(new NSString("enabled"), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
-            btnAbRulesEdit.Bind(new NSString("enabled2"), acRules, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            RequireEditableSelection(btnAbRulesEdit, acRules);
             btnAbRulesEdit.Bind(new NSString("enabled3"), this, "allowRulesEnabled", ObjectHelper.NSDictionaryEmpty);
             var btnAbRulesRemove = abRules.AddActionButton(DeleteRule, NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.lblDelete);
-            btnAbRulesRemove.Bind(new NSString("enabled"), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
-            btnAbRulesRemove.Bind(new NSString("enabled2"), acRules, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            RequireEditableSelection(btnAbRulesRemove, acRules);
             btnAbRulesRemove.Bind(new NSString("enabled3"), this, "allowRulesEnabled", ObjectHelper.NSDictionaryEmpty);
 
             // Cached before the lists load so that CanSaveFromControls sees the connection's VPN
@@ -150,11 +145,11 @@
             // handed to the controller as a mutable array.
             listeners.Clear();
             listeners.AddRange(ConnectionModel.Connection.DaldevelGatewayTunnel.Listeners);
-            acListeners.Content = NSArray.FromNSObjects(listeners.Select(g => new JetsocatListenerModel(Engine, g)).ToArray()).MutableCopy();
+            RebuildListeners();
 
             allowRules.Clear();
             allowRules.AddRange(ConnectionModel.Connection.DaldevelGatewayTunnel.AllowRules);
-            acRules.Content = NSArray.FromNSObjects(allowRules.Select(g => new JmuxRuleModel(Engine, g)).ToArray()).MutableCopy();
+            RebuildRules();
 
             // Reruns SetControlStates whenever the VPN application on the connection model
             // changes, so the status text and icon follow that choice while the view is open.
@@ -233,10 +228,7 @@
 
                 var listener = controller.Listener;
                 listeners.Add(listener);
-                // The controller is emptied before the rebuilt wrapper array is assigned; the list
-                // stays the source of the data and the wrappers are recreated from it each time.
-                acListeners.Content = new NSMutableArray();
-                acListeners.Content = NSArray.FromNSObjects(listeners.Select(g => new JetsocatListenerModel(Engine, g)).ToArray()).MutableCopy();
+                RebuildListeners();
                 SetControlStates();
             }
             finally
@@ -264,8 +256,7 @@
 
                 var rule = controller.Rule;
                 allowRules.Add(rule);
-                acRules.Content = new NSMutableArray();
-                acRules.Content = NSArray.FromNSObjects(allowRules.Select(g => new JmuxRuleModel(Engine, g)).ToArray()).MutableCopy();
+                RebuildRules();
                 SetControlStates();
             }
             finally
@@ -326,8 +317,7 @@
             // The entry is removed from the list, not from the controller, because the controller
             // content is rebuilt from the list right after.
             listeners.Remove(model.Listener);
-            acListeners.Content = new NSMutableArray();
-            acListeners.Content = NSArray.FromNSObjects(listeners.Select(g => new JetsocatListenerModel(Engine, g)).ToArray()).MutableCopy();
+            RebuildListeners();
             SetControlStates();
         }
 
@@ -346,8 +336,7 @@
             }
 
             allowRules.Remove(model.Rule);
-            acRules.Content = new NSMutableArray();
-            acRules.Content = NSArray.FromNSObjects(allowRules.Select(g => new JmuxRuleModel(Engine, g)).ToArray()).MutableCopy();
+            RebuildRules();
             SetControlStates();
         }
 
@@ -377,8 +366,7 @@
                 var idx = listeners.IndexOf(model.Listener);
                 listeners.RemoveAt(idx);
                 listeners.Insert(idx, listener);
-                acListeners.Content = new NSMutableArray();
-                acListeners.Content = NSArray.FromNSObjects(listeners.Select(g => new JetsocatListenerModel(Engine, g)).ToArray()).MutableCopy();
+                RebuildListeners();
                 SetControlStates();
             }
             finally
@@ -413,13 +401,43 @@
                 var idx = allowRules.IndexOf(model.Rule);
                 allowRules.RemoveAt(idx);
                 allowRules.Insert(idx, rule);
-                acRules.Content = new NSMutableArray();
-                acRules.Content = NSArray.FromNSObjects(allowRules.Select(g => new JmuxRuleModel(Engine, g)).ToArray()).MutableCopy();
+                RebuildRules();
             }
             finally
             {
                 controller.Release();
             }
+        }
+
+        /// <summary>
+        /// Refills the listeners controller from the C# list. The controller is emptied before the
+        /// rebuilt wrapper array is assigned; the list stays the source of the data and the wrappers
+        /// are recreated from it each time. Refreshing control state is left to the caller.
+        /// </summary>
+        private void RebuildListeners()
+        {
+            acListeners.Content = new NSMutableArray();
+            acListeners.Content = NSArray.FromNSObjects(listeners.Select(g => new JetsocatListenerModel(Engine, g)).ToArray()).MutableCopy();
+        }
+
+        /// <summary>
+        /// Rule counterpart of RebuildListeners.
+        /// </summary>
+        private void RebuildRules()
+        {
+            acRules.Content = new NSMutableArray();
+            acRules.Content = NSArray.FromNSObjects(allowRules.Select(g => new JmuxRuleModel(Engine, g)).ToArray()).MutableCopy();
+        }
+
+        /// <summary>
+        /// Enables the button only while the view is editable and the controller has a selection,
+        /// which HasSelectionTransformer turns into a boolean. AppKit combines the enabled and
+        /// enabled2 bindings with a logical AND; a caller can add further conditions from enabled3 on.
+        /// </summary>
+        private void RequireEditableSelection(NSObject button, NSArrayController controller)
+        {
+            button.Bind(new NSString("enabled"), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
+            button.Bind(new NSString("enabled2"), controller, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
         }
 
         /// <summary>
